Outer numbers in this reference type are read only when typed as arabic digits. Volume numbers are often cited in roman numerals, so someone who types "IV:12" or "iv:12" gets no reference, while "4:12" works. Please accept roman numerals, upper or lower case, for the outer number at both the start and the end of a range, giving the same field values as the arabic form. A lone numeral such as "C" may then read as an outer number where a bare one is allowed. Inner numbers stay arabic, and detection in running text must not change.

The outer level of a reference goes through two rules, start-Volume-default and end-Volume-default. Each has one production, which takes the "arabic" element and tags it as start-field1 or end-field1. The words around an outer number do not matter here: if the number itself is not in arabic digits, neither rule matches and the whole reference fails. That is a real gap for a volume number, because citations often print the volume in roman numerals and the inner number in digits.

With the present lines, "4:12" gives start-field1 4 and start-field2 12, but "IV:12" gives nothing, because start-Volume-default has no way to consume "IV". A range such as "III:12-4:2" fails on its first number, and "3:12-IV:2" fails at the end, where end-Volume-default is equally limited. With roman alternatives in both rules, "IV:12" gives 4 and 12 like its arabic twin. "III:12-4:2" gives start-field1 3, start-field2 12, end-field1 4 and end-field2 2.

I add the alternatives to the two existing rules and do not build a parallel set of roman outer rules. Whatever refers to an outer number by these names picks up the new spelling at once, including desc-from-Article-ending, which reads the repeated outer number in a range end. A separate roman chain would need its own copies of the range and ending rules, and it would tend to force both ends of a range into one style. Mixed styles are harmless, since each end is tagged independently.

I also avoid a shared "any outer number" rule that is tagged from outside. It would be shorter, but the number would then pass through another CreateProduction before AsField sees it, and I would have to be sure the numeric value survives that step. Applying Transform directly to "upper-roman" and "lower-roman" copies what the arabic productions do. Those two elements probably carry a numeric value just as "arabic" does. That still has to be checked, because the equality of "IV" and "4" rests on it.

Detection is where roman numerals would do harm. In running text "I" is a pronoun, "C" is an initial and "mix" is a well-formed numeral for 1009, so a detector that took them as volumes would find references in ordinary prose. A title in front is not enough protection, since a title followed by the word "I" is normal English. The new productions therefore sit behind parseType != ParseType.Detect, the same condition the file's opening comment already describes for list continuations. In Detect mode both rules keep their single arabic production, so what is detected stays as it is.

When a user types into a field that expects a reference, the input is deliberate and the wider reading is reasonable. It does have a visible consequence: a bare "C" now reads as outer number 100 wherever a bare outer range is allowed, for example at level 1. At level 2 a bare range starts from an inner number, and inner numbers stay arabic, so a lone "IV" is still refused there while "IV:12" is accepted. I want the comment above the level rules to say so, because someone comparing the two levels would otherwise take it for a mistake.

Inner numbers stay as they are on purpose. If both levels took roman numerals, "iv" alone at level 2 would become an inner number, and the request only concerns the outer one. The opening comment also needs attention, since it lists what Detect mode leaves out and would be incomplete without the roman forms. The range-end comment gains a mixed-style example, which is the least obvious result of tagging each end separately.

Tests should pin "IV:12" and "iv:12" against "4:12" field by field, then "IV-VI" against "4-6" so that the end rule is covered as well. "III:12-4:2" should match "3:12-4:2". At level 1 "IV" should parse, and at level 2 it should not. Finally, in Detect mode a sentence containing "I", "C" and "mix" should yield no reference, and "4:12" in the same mode should still be found.

@@ -5,8 +5,9 @@
  * tables. GenerateGrammar fills one dictionary of named grammar elements. Lexical pieces are added
  * first; nonterminals are then created on demand the first time their name is used, so rules can
  * refer to each other in any order. Entry nonterminals such as "detect", "parse-data-type" and
- * "parse-level0" to "parse-level2" are wired last. When parseType is Detect, the list-continuation
- * alternatives are not added.
+ * "parse-level0" to "parse-level2" are wired last. First-level numbers may be written in arabic
+ * digits or as roman numerals; second-level numbers are always arabic. When parseType is Detect,
+ * neither the list-continuation alternatives nor the roman numeral alternatives are added.
  */
 using System;
 using System.Linq;
@@ -175,11 +176,41 @@
           fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field1"))
         )
       );
+      // Outer numbers may also be roman numerals in either case, so "IV:12" and "iv:12" both give
+      // field1 4 and field2 12. Detect mode keeps to arabic numbers, because ordinary text such as
+      // "I", "C" or "mix" would otherwise read as an outer number.
+      if (parseType != ParseType.Detect)
+      {
+        fnGetNonTerminal("end-Volume-default").AddProduction(
+          CreateProduction(
+            fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field1"))
+          )
+        );
+        fnGetNonTerminal("end-Volume-default").AddProduction(
+          CreateProduction(
+            fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field1"))
+          )
+        );
+      }
       fnGetNonTerminal("start-Volume-default").AddProduction(
         CreateProduction(
           fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1"))
         )
       );
+      // Roman numerals at the range start, under the same condition as at the range end.
+      if (parseType != ParseType.Detect)
+      {
+        fnGetNonTerminal("start-Volume-default").AddProduction(
+          CreateProduction(
+            fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("start-field1"))
+          )
+        );
+        fnGetNonTerminal("start-Volume-default").AddProduction(
+          CreateProduction(
+            fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field1"))
+          )
+        );
+      }
       fnGetNonTerminal("Title-default").AddProduction(
         CreateProduction(
           fnGetElement("title-table")
@@ -323,7 +354,8 @@
         )
       );
       // A range end may repeat the outer number: in "3:12-4:2" this part reads "4:" and sets
-      // end-field1 to 4 before end-field2 takes 2.
+      // end-field1 to 4 before end-field2 takes 2. The two outer numbers need not share a style:
+      // outside Detect mode "III:12-4:2" gives the same fields.
       fnGetNonTerminal("desc-from-Article-ending").AddProduction(
         CreateProduction(
           fnGetElement("end-Volume-default"),
@@ -652,7 +684,9 @@
         )
       );
       // Each level reuses the previous level's anchors: level 1 also accepts bare outer ranges and
-      // level 2 bare inner ranges, so higher levels accept more inputs.
+      // level 2 bare inner ranges, so higher levels accept more inputs. Inner numbers are always
+      // arabic, so a lone roman numeral such as "IV" is an outer number: level 1 accepts it, while
+      // level 2 needs an inner number after it, as in "IV:12".
       fnGetNonTerminal("parse-level1-anchors").AddProduction(
         CreateProduction(
           fnGetElement("parse-level0-anchors")
